In the learning lab's classroom list, a player can only step one entry at a time, so finding what is left to do means listening to every finished entry on the way. A classroom's summary gives counts but never says which lesson comes next.

Let Page Down and Page Up move to the nearest unfinished lesson, or classroom still holding one, in that direction, and say so when there is none. When browsing an unfinished classroom's details, also name its first unfinished lesson after the description. Arrow keys, Enter and Back should behave as they do now.

The classroom list is driven by `ResetPosition`, which polls a fixed set of keys: Down and Up call `MoveSelection` with 1 or -1, Right and Left cycle details, and Enter and Backspace or Escape activate or go back. `MoveSelection` computes `this.index + delta`, rejects anything outside the list, and otherwise selects and announces that one neighbour. There is no quicker way to travel through the list.

That matters more here than on a visual screen. A sighted player can glance down a column and see what is still open. Here the completion state is a suffix that `DescribeItem` puts after a lesson's name, so the player has to land on each entry and hear it before learning whether it is done. In a mostly finished classroom, nearly all of that listening is wasted.

The second gap is inside a classroom entry. Its summary carries its difficulty and a completed and total count, so the player knows something remains but not what. The details do not help: the only thing `BuildDetails` adds is the localized description, and the comment in `CycleDetail` says outright that a second Right does nothing.

The code already has all the information it needs. `AccumulateLessons` walks a classroom's entries, including nested classrooms, and compares each lesson's `LessonStatus` with `Completed`. `DescribeItem` makes the same comparison to choose its suffix. I only have to put that knowledge to use for movement and for one extra detail.

I considered a toggle that hides finished entries instead. It is tempting, but it would change what the item list and its count mean for everything that reads them, and the player would have to remember whether the filter is on. Positions in the filtered list would also no longer match positions in the real one, which is risky wherever a position is passed on to the game. Jumping leaves the list and its numbering alone and only moves the index, so I prefer it.

For keys I choose Page Down and Page Up. They sit naturally beside Down and Up as a longer stride in the same direction, and `ResetPosition` does not use them today. The screen that owns this navigator may poll other keys of its own, so whether it already gives these two a meaning still has to be checked. Letters seem more likely to collide with shortcuts elsewhere.

The jump starts one step away from the current entry and walks in the chosen direction until it finds an unfinished one. Excluding the current entry is deliberate, because otherwise repeated presses would never leave it. It does not wrap, which matches the arrow keys stopping at the ends. Where it differs is silence: `MoveSelection` says nothing at an end, and that is understandable for a single step, but a search that finds nothing and stays mute sounds like a dead key. So it speaks a short sentence saying there is nothing unfinished below or above, and the selection stays where it is.

Take five entries: two completed lessons, an unfinished lesson, another completed lesson, and a classroom with three of four lessons done. From index 0 today, Page Down does nothing, and reaching the classroom takes four presses of Down. With the change, the first Page Down goes to index 2, the second to index 4, and the third says "No unfinished lessons below" with the index still 4. Page Up from there returns to 2, and once more says "No unfinished lessons above".

What counts as unfinished has to agree with what is spoken. If the jump used its own idea of completion, it could stop on something announced as done. I therefore put the `Completed` comparison in one small helper and use it for the spoken suffix, for the tally and for the search. The results in the first two places are unchanged, since the comparison is the same. Any status other than `Completed` counts as unfinished, exactly as it gets the not-completed suffix now. If the game has a locked state, the jump will probably stop on locked lessons too, which is consistent with how they are described.

A classroom is unfinished when some lesson anywhere beneath it is unfinished. I could compare the two numbers of the tally, but the detail needs the lesson itself, so one depth-first search that returns the first unfinished lesson serves both purposes. It goes through entries in list order and enters a nested classroom when it meets one. A classroom with no lessons, or with a null list, yields nothing and is skipped. An entry of some other type is never a target.

For the details, suppose a classroom has a description and contains lesson A, completed, then a nested classroom with B completed and C not, then D not completed. Today the first Right speaks the description and the second is ignored. Afterwards the second Right says "Next unfinished lesson: " followed by C's localized name, because C comes before D in that order, and the third is ignored. If the description is blank, the lesson name becomes the first detail. A finished classroom gains no entry, as the summary count already says it is complete, and lesson entries keep only their description.

Selecting a found entry must do what `MoveSelection` does: set the index, return `detailIndex` to -1 and announce with the same arguments. I move those three statements into a shared method so that both kinds of movement sound alike. The comments that list the keys, that say only the description becomes a detail and that `BuildDetails` adds at most one entry all become untrue, so they change too.

The new phrases live as constants in the navigator. The surrounding code takes its fixed texts from `StringTable`, but these are three short English sentences used only here, and keeping them local avoids touching a table that everything else depends on. Nothing public changes: the owning screen still constructs the navigator with a speech engine and a callback and calls `ResetToTop`, and neither of those is affected.

Tests should pin the five-entry walk in both directions, including that a failed search leaves the index alone and speaks its message. They should cover an empty list, where either key gives only the message, and a classroom whose only unfinished lesson sits in a nested classroom, which must be both a jump target and named in the details. A fully completed classroom should be skipped and should offer no second detail. Finally, Down and Up should still visit every entry one at a time and stay silent at the ends.

@@ -106,6 +106,15 @@
         private static readonly System.Collections.Generic.List<ILearningLabData> emptyItems = new System.Collections.Generic.List<ILearningLabData>();
         private int index;
         private int detailIndex = -1;
+        /// <summary>
+        /// Spoken when a jump finds nothing in its direction, so that the key does not seem dead.
+        /// </summary>
+        private const string NoUnfinishedBelow = "No unfinished lessons below";
+        private const string NoUnfinishedAbove = "No unfinished lessons above";
+        /// <summary>
+        /// Goes in front of the lesson name in the second detail of an unfinished classroom.
+        /// </summary>
+        private const string NextUnfinishedPrefix = "Next unfinished lesson: ";
         private readonly System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
         private readonly SpeechEngine speech;
         private readonly System.Action onClose;
@@ -205,14 +214,17 @@
 
         /// <summary>
         /// Polls the keys once per call, and only while the game window has focus. Each branch
-        /// returns, so only the first key found is handled: Up/Down move, Left/Right cycle details,
-        /// Enter activates, Backspace/Escape go back.
+        /// returns, so only the first key found is handled: Up/Down move, Page Up/Page Down jump
+        /// to the nearest unfinished item, Left/Right cycle details, Enter activates,
+        /// Backspace/Escape go back.
         /// </summary>
         public void ResetPosition()
         {
             if (!Application.isFocused) { return; }
             if (Input.GetKeyDown(KeyCode.DownArrow)) { this.MoveSelection(1); return; }
             if (Input.GetKeyDown(KeyCode.UpArrow)) { this.MoveSelection(-1); return; }
+            if (Input.GetKeyDown(KeyCode.PageDown)) { this.JumpToUnfinished(1); return; }
+            if (Input.GetKeyDown(KeyCode.PageUp)) { this.JumpToUnfinished(-1); return; }
             if (Input.GetKeyDown(KeyCode.RightArrow)) { this.CycleDetail(1); return; }
             if (Input.GetKeyDown(KeyCode.LeftArrow)) { this.CycleDetail(-1); return; }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { this.ActivateCurrent(); return; }
@@ -227,6 +239,35 @@
         {
             int newIndex = this.index + delta;
             if (newIndex < 0 || newIndex >= this.Count) { return; }
+            this.SelectItem(newIndex);
+        }
+
+        /// <summary>
+        /// Moves to the nearest unfinished item in the direction of delta, which is 1 or -1. The
+        /// current item is not considered, so repeated presses keep moving. Like MoveSelection it
+        /// does not wrap, but it says so when nothing is found, and the selection then stays.
+        /// Example: with items 2 and 4 unfinished, delta 1 from index 0 goes to 2, then to 4.
+        /// </summary>
+        private void JumpToUnfinished(int delta)
+        {
+            System.Collections.Generic.List<ILearningLabData> items = ClassroomListNavigator.Items;
+            for (int i = this.index + delta; i >= 0 && i < items.Count; i += delta)
+            {
+                if (IsUnfinished(items[i]))
+                {
+                    this.SelectItem(i);
+                    return;
+                }
+            }
+            this.speech.Speak(delta > 0 ? NoUnfinishedBelow : NoUnfinishedAbove, true);
+        }
+
+        /// <summary>
+        /// Selects an index that the caller has already checked, and speaks the item without the
+        /// title.
+        /// </summary>
+        private void SelectItem(int newIndex)
+        {
             this.index = newIndex;
             this.detailIndex = -1;
             this.Announce(true, false);
@@ -319,9 +360,10 @@
         {
             System.Collections.Generic.List<ILearningLabData> items = ClassroomListNavigator.Items;
             if (this.index < 0 || this.index >= items.Count) { return; }
-            // BuildDetails adds at most one entry. So Right from the summary speaks the
-            // description, and a second Right does nothing. With no description, the list stays
-            // empty and is rebuilt on each press.
+            // BuildDetails adds at most two entries. For an unfinished classroom with a
+            // description, Right from the summary speaks the description, a second Right names
+            // the next unfinished lesson, and a third does nothing. With neither entry, the list
+            // stays empty and is rebuilt on each press.
             if (this.details.Count == 0) { this.BuildDetails(items[this.index]); }
             int newDetail = this.detailIndex + delta;
             if (newDetail < -1) { return; }
@@ -332,7 +374,9 @@
         }
 
         /// <summary>
-        /// Only the localized description becomes a detail. A blank result adds nothing.
+        /// The localized description comes first; a blank one adds nothing. A classroom that still
+        /// holds an unfinished lesson then gets a second detail with the name of the first such
+        /// lesson.
         /// </summary>
         private void BuildDetails(ILearningLabData item)
         {
@@ -347,6 +391,11 @@
             else { description = Localize(classroomData.DescriptionLocId); }
 
             if (!string.IsNullOrWhiteSpace(description)) { this.details.Add(description); }
+
+            // A finished classroom gets no entry here, because its summary already gives the
+            // completed and total counts.
+            LessonData nextLesson = (classroomData == null) ? null : FindFirstUnfinished(classroomData.LearningLabData);
+            if (nextLesson != null) { this.details.Add(NextUnfinishedPrefix + Localize(nextLesson.NameLocId)); }
         }
 
         private static string GetTitle()
@@ -372,10 +421,56 @@
             LessonData lessonData = item as LessonData;
             if (lessonData != null)
             {
-                return Localize(lessonData.NameLocId) + StringTable.d() + ((lessonData.LessonStatus == SharedLogicUtils.source.LearningLab.LessonStatus.Completed) ? StringTable.Oe() : StringTable.OE());
+                return Localize(lessonData.NameLocId) + StringTable.d() + (IsCompleted(lessonData) ? StringTable.Oe() : StringTable.OE());
             }
 
             return StringTable.lW();
+        }
+
+        /// <summary>
+        /// The one test for a finished lesson. The spoken suffix, the lesson counts and the jump
+        /// keys all use it, so they cannot disagree.
+        /// </summary>
+        private static bool IsCompleted(LessonData lesson)
+        {
+            return lesson.LessonStatus == SharedLogicUtils.source.LearningLab.LessonStatus.Completed;
+        }
+
+        /// <summary>
+        /// A lesson is unfinished until it is completed. A classroom is unfinished while any lesson
+        /// below it is, so an empty classroom is not. Any other type never counts.
+        /// </summary>
+        private static bool IsUnfinished(ILearningLabData item)
+        {
+            LessonData lessonData = item as LessonData;
+            if (lessonData != null) { return !IsCompleted(lessonData); }
+
+            ClassroomData classroomData = item as ClassroomData;
+            return classroomData != null && FindFirstUnfinished(classroomData.LearningLabData) != null;
+        }
+
+        /// <summary>
+        /// Searches in list order and enters each nested classroom where it stands. Example: a
+        /// completed lesson, a nested classroom with an unfinished lesson C, then an unfinished
+        /// lesson D gives C. Returns null when nothing is left to do.
+        /// </summary>
+        private static LessonData FindFirstUnfinished(System.Collections.Generic.List<ILearningLabData> data)
+        {
+            if (data == null) { return null; }
+            foreach (ILearningLabData item in data)
+            {
+                LessonData lessonData = item as LessonData;
+                if (lessonData != null)
+                {
+                    if (!IsCompleted(lessonData)) { return lessonData; }
+                    continue;
+                }
+
+                ClassroomData classroomData = item as ClassroomData;
+                LessonData nested = (classroomData == null) ? null : FindFirstUnfinished(classroomData.LearningLabData);
+                if (nested != null) { return nested; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -422,7 +517,7 @@
                 if (lessonData != null)
                 {
                     tally.Total++;
-                    if (lessonData.LessonStatus == SharedLogicUtils.source.LearningLab.LessonStatus.Completed)
+                    if (IsCompleted(lessonData))
                     {
                         tally.Completed++;
                     }
